Merging one device record into another can only switch its flags on. If a printer loses its pairing, or shortcut sync is turned off, the older record keeps reporting the feature after every merge. Callers holding fresh information need a way to bring a record's support and pairing flags up to date, including those now false, for the same printer only. Existing merges must behave as before.

The merge in InitializeFrom combines each flag with an OR, so a flag that is true on either record ends up true. That suits filling gaps from a sparse record, because a false there may only mean that nobody has asked the printer yet. It also means the merge cannot tell "not asked" from "asked, and the answer is no", and it always picks the first reading. IsCdmIotPaired and ShortcutSyncSupported are the clearest victims, since pairing can end and sync can be switched off. The main page code assigns ShortcutSyncSupported from a status result, so a false there can be a real answer that a later merge into an older record drops.

Take a record with IsCdmIotPaired true and a fresh record for the same printer with it false. Today the merge computes true || false and the record stays paired. With the new RefreshCapabilityFlagsFrom the fresh value is assigned and the record reads false. In the other direction, false on the old record and true on the fresh one, both routes give true. If the refresh runs first and the merge follows with the same fresh record, the OR sees false on both sides, so the order of the two calls does not matter for these flags.

I could replace the ORs with plain assignments, but then a record that was merely loaded would wipe what is known, because these flags are not serialized and come back as false. OobeSetupHelper already calls InitializeFrom on a recent device with the current one, and it should keep getting the result it gets now. Another boolean parameter next to preferIpv4 and forceInit would work too, but it would make those calls harder to read and put two rules on every flag line. A separate method keeps the OR rule intact and makes the caller state that its data is fresh.

The method covers the five flags that describe support or pairing: IsInternalPrinterSupported, IsCdmCloudServiceSupported, IsCdmFirmwareUpdateServiceSupported, IsCdmIotPaired and ShortcutSyncSupported. OwsCompleted and IsEnableRemoteAccessCalled stay out, because they record steps already taken and a false on a newer record should not undo them. It uses the same Discovery comparison as the merge, without a forceInit escape, since there is no good reason to clear one printer's flags from another's answers. It returns false when the records do not match, so a caller can tell that nothing was taken over.

The remaining risk is a caller passing a record whose query failed and left the flags at false, so the parameter comment spells out what the record must hold. The comment in the merge should point to the new method as well, since that is where someone puzzled by a stuck flag will look. A test should pin true to false for each of the five flags, OwsCompleted surviving a refresh from a record where it is false, and a mismatched Discovery returning false with every flag untouched. It should also confirm that InitializeFrom alone still keeps a true flag.

@@ -186,8 +186,9 @@
             if( forceInit || this.Discovery.Equals(other.Discovery))
             {
                 this.SupplyType = this.SelectValue(this.SupplyType, other.SupplyType);
-                // Flags are ORed in this method. Once a flag is true on either record it stays
-                // true, and a merge can never turn it back off.
+                // Flags are only ever ORed in this method. Once a flag is true on either record
+                // it stays true, and a merge can never turn it back off. To clear support and
+                // pairing flags that no longer hold, use RefreshCapabilityFlagsFrom.
                 this.IsInternalPrinterSupported = this.IsInternalPrinterSupported || other.IsInternalPrinterSupported;
                 this.EPrintSupportState = this.SelectValue(this.EPrintSupportState, other.EPrintSupportState);
                 this.PenCleaningSupportState = this.SelectValue(this.PenCleaningSupportState, other.PenCleaningSupportState);
@@ -214,5 +215,31 @@
                 this.ShortcutSyncSupported = this.ShortcutSyncSupported || other.ShortcutSyncSupported;
             }
         }
+
+        /// <summary>
+        /// Takes over the support and pairing flags of a more recent record of the same printer,
+        /// including those that have become false. OwsCompleted and IsEnableRemoteAccessCalled
+        /// record steps already taken, so they are left alone.
+        /// </summary>
+        /// <param name="latest">
+        /// A record whose flags were just read from the printer. The flags are not serialized, so a
+        /// record that was only loaded from storage would clear all of them.
+        /// </param>
+        /// <returns>False if the records are for different printers and nothing was changed</returns>
+        public bool RefreshCapabilityFlagsFrom(SmartAppDeviceDataContract latest)
+        {
+            if (!this.Discovery.Equals(latest.Discovery))
+            {
+                return false;
+            }
+
+            // Plain assignment, unlike the merge: here false is an answer, not a missing value.
+            this.IsInternalPrinterSupported = latest.IsInternalPrinterSupported;
+            this.IsCdmCloudServiceSupported = latest.IsCdmCloudServiceSupported;
+            this.IsCdmFirmwareUpdateServiceSupported = latest.IsCdmFirmwareUpdateServiceSupported;
+            this.IsCdmIotPaired = latest.IsCdmIotPaired;
+            this.ShortcutSyncSupported = latest.ShortcutSyncSupported;
+            return true;
+        }
     }
 }
